The cutscene's timed parts run at the wrong speed. The closing fade, the A/D prompt swap, the success image and the jingyuan reward all advance with how often the interface is drawn, so pressing keys or moving to a different machine changes their pace, and the handover can run more than once. Each should advance once per frame: the fade at 0.19 or 0.5 per second, each prompt for 0.2 seconds, the reward every three seconds. Fades will therefore look longer and rewards arrive less often than now; that is intended. Drawing must no longer drive the cutscene, and the handover should happen once.

The root of this is where the clocks live. OnGUI is an event handler as well as a drawing function: Unity normally calls it for a layout pass and then for a repaint pass in every frame, and again for input events such as a key going down or up. Time.deltaTime has the same value in all of those calls, because it measures the frame and not the pass. Any `+= Time.deltaTime` inside OnGUI therefore counts the same slice of time at least twice.

Several things are stepped that way. jingyuantime grows in OnGUI and adds one to zhuangtai.jingyuan when it passes 3. timemengan grows there at five per second and swaps the A and D prompts. ui_colora_end grows there by 0.19 or 0.5 per second. The success image's touming and pingjiadaxiao also move there, using zhuangtai.time_ui as their step.

Take the closing fade at a steady 60 frames per second with no input and no juqingshuajuqing. Each pass adds 0.19/60, two passes make that 0.38/60 per frame, and black arrives after about 2.6 seconds. With one step per frame the same 0.19 takes about 5.3 seconds. When juqingshuajuqing is set, the time goes from about one second to about two. The reward follows the same pattern: with two passes it comes roughly every 1.5 seconds, although the code compares against 3.

The QTE shows the input side of it best. The player is asked to hammer A and D, and each press and release can bring extra OnGUI passes, so timemengan runs faster the harder the player works. At five per second each prompt should stay up for 0.2 seconds. Today it stays for about 0.1 seconds in a quiet frame sequence, and for less while keys are being struck.

I could divide by the number of passes or double the constants, but neither holds, since the count depends on input. I could also guard each increment with a repaint check inside OnGUI. That gives one step per frame, yet it leaves the reward and the QTE verdict as side effects of drawing. Update already steps avtime and ui_colora, so the remaining clocks belong beside them, with OnGUI reading the results.

The constants stay as they stand. They are multiplied by Time.deltaTime, so they read as per-second rates, and I take them at their word even though the fade will look slower than players are used to. If someone later finds 5.3 seconds too long, it becomes a matter of changing one number that finally means what it says.

For the QTE, the step goes right after avtime advances. OnGUI reads the window times after Update has moved avtime, so the verdict lands in the same frame as now. The test is still more than 8 presses on each key between 11 and 13 seconds. With ana at 9 and and at 8, qteanjian turns false, and with 9 and 9 it keeps its value. jiejupanduan reads qteanjian, so the field and its meaning must not move, and they don't.

The prompt cycle needs a small rearrangement. At present a pass that finds timemengan above 2 only resets it and draws neither key. When Update does the reset, the drawing sees a value between 0 and 2, so it needs only two cases: A below 1, D otherwise. That also removes the single empty pass at the end of each cycle.

The success image keeps zhuangtai.time_ui with the factors 1.7 and 4.7. It is probably a per-frame interface step, in which case one application per frame is right. That still has to be checked where time_ui is set, because if it already allowed for several passes the image would now grow in more slowly. I prefer to leave the source of the step alone and change only how often it is applied.

Starting the movie is the other state change sitting in OnGUI. The kaitouhei branch in Update already contains almost the same sequence: set maincc.juqingpd, activate avi, set the volume, record the far clip distance unless startgo is set. Both paths can share one routine called from Update. The alpha range of above 1 and below 3.2 stays, and it is tested after ui_colora moves, which is the value OnGUI would have seen. The second assignment of 1 to juqingpd in the OnGUI version repeats the first, so I drop it.

The handover needs separate thought. Moving it into Update looks tidy, but it destroys this object, which could then be gone before that frame is drawn. If another cutscene follows, one frame of the bare scene might show through. Leaving it in OnGUI and accepting only the repaint pass avoids that: the black overlay is still drawn in that same pass, after the handover code. Today any pass that finds ui_colora_end at 1 or more enters the block, so the layout and repaint passes of one frame can both perform it.

The fade step goes at the end of Update, after the skip input. A skip then begins to darken in the frame in which it is pressed, as it does today. It needs both chufapd and escpd, because the present fade sits inside both conditions. When jieweihei is false the value still jumps to 2, and that frame's repaint hands over. jiejupanduan assigns juqingshuajuqing from outside, so the rate is chosen from that field every frame and not fixed when the fade begins.

The reward moves into the block that counts bugtime, which is active for the whole run once chufapd is set. That is the same condition under which OnGUI counts it now. Because the comparison with jingyuanold comes later in Update, the icon pulse now starts in the same frame as the reward and not in the following one. A few comments also need mending where they say that OnGUI starts the movie or runs the fade, including the header, the startgo and escpd notes and the fallback remark.

A test should pin down independence from the number of passes. Stepping 120 frames of 1/60 second with escpd set and no juqingshuajuqing should leave ui_colora_end near 0.38 whether OnGUI runs twice or ten times per frame. Another case should count rewards over ten seconds and expect three. A third should check that a layout pass at full black leaves the cutscene alone and that the following repaint hands over once.

@@ -1,11 +1,12 @@
 /*
  * Plays a full-screen cutscene movie when a played character enters this trigger, or straight from
  * Start when startgo is set, then hands control back or loads another scene. Setting chufapd
- * starts the run: Update then freezes every character and camera script each frame and raises
- * ui_colora, and OnGUI activates avi once that alpha passes 1. OnGUI also draws the black
- * overlays, the skip prompt, the jingyuan counter and the optional A/D QTE prompts. Escape,
- * joystick button 7, the mapped B button, or reaching one second before av_time sets escpd. OnGUI
- * then fades to black, and at full black either restores play, activates the follow-up objects and
+ * starts the run: Update then freezes every character and camera script each frame, raises
+ * ui_colora and activates avi once that alpha passes 1. All timers are stepped in Update, because
+ * Unity calls OnGUI several times per frame; OnGUI draws the black overlays, the skip prompt, the
+ * jingyuan counter and the optional A/D QTE prompts. Escape, joystick button 7, the mapped B
+ * button, or reaching one second before av_time sets escpd. Update then fades to black, and at
+ * full black the repaint pass of OnGUI either restores play, activates the follow-up objects and
  * destroys this object, or loads changjingname.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
 	public bool kaitouhei=true;
 	/// <summary>
 	/// Starts the cutscene from Start without a trigger, with ui_colora at 1.15 so the movie starts
-	/// on the first OnGUI pass.
+	/// in the first Update.
 	/// </summary>
 	public bool startgo;
 	public GameObject avi;
@@ -64,7 +65,7 @@
 	string oldlujing;
 	int numpd;
 	/// <summary>
-	/// Once set, OnGUI runs the closing fade and the handover; nothing clears it again.
+	/// Once set, Update runs the closing fade and OnGUI the handover; nothing clears it again.
 	/// </summary>
 	bool escpd;
 	/// <summary>
@@ -235,18 +236,13 @@
           GUI.DrawTexture(new Rect( Screen.width/2-tu_time.width*1.5f*tu_timejian/2*dati-10*dati,30*dati,tu_time.width*dati*1.5f*tu_timejian,   
             tu_time.height*dati*1.15f),tu_time);
 
-            // At 5 per second: below 1 the A prompt shows left of centre, 1 to 2 the D prompt
-            // shows right of centre, then it resets; both use w's size.
-            timemengan+= Time.deltaTime*5f;
+            // Below 1 the A prompt shows left of centre, from 1 to 2 the D prompt shows right of
+            // centre; both use w's size. Update steps and resets timemengan.
            if(timemengan<1f)
            {
                GUI.DrawTexture(new Rect( Screen.width/2-w.width*0.16f/2-70*dati,70*dati,w.width*dati*0.16f,   
             w.height*dati*0.16f),a);
 
-           }
-           else if(timemengan>2f)
-           {
-                timemengan=0f;
            }
            else
            {
@@ -260,31 +256,10 @@
 
                  GUI.depth=-9999;
 
-                   // Judged from 11 to 13 s: success needs at least 9 presses each of A and D, and
-                   // any W or S press already cleared qteanjian.
-                   if(ana>8&&and>8)
-          {
-
-          }
-          else
-          {
-             qteanjian=false;
-
-          }
-
+                        // Update has already judged the QTE and stepped touming and pingjiadaxiao.
                         if(qteanjian)
                         {
                         GUI.color=new Color(1,1,1,touming);
-                         touming+=zhuangtai.time_ui*1.7f;
-
-                         if(pingjiadaxiao>1f)
-                         {
-                             pingjiadaxiao-=zhuangtai.time_ui*4.7f;
-                         }
-                         else
-                         {
-                             pingjiadaxiao=1f;
-                         }
 
                          GUI.DrawTexture(new Rect( Screen.width/2-chenggong.width/2+30*dati,100*dati,chenggong.width*dati*pingjiadaxiao,   
                         chenggong.height*dati*pingjiadaxiao),chenggong);
@@ -311,26 +286,6 @@
 
 
 
-		// The activeSelf check starts the movie once, so volume, juqingpd and yuanjuli are not
-		// reset on later passes.
-		if(ui_colora>1f&&ui_colora<3.2f)
-		{
-			if(!avi.activeSelf)
-			{
-		        maincc.juqingpd=1;
-				avi.SetActive(true);
-				yinliang=1f;
-				avi.GetComponent<FullScreenMovie>().yinliang=yinliang;
-
-				// With startgo, Start already read the far clip value or kept one passed in.
-				if(!startgo)
-				{
-					yuanjuli=zhuxiangji. GetComponent<Camera>().farClipPlane;
-				}
-
-					    maincc.juqingpd=1;
-			}
-		}
 
 		if(ui_colora==0f)
 		{
@@ -377,13 +332,6 @@
 				GUI.color=new Color(1,1,1,1);
 		}
 
-		 jingyuantime+=Time.deltaTime;
-		
-		if(jingyuantime>3f)
-		{
-			zhuangtai.jingyuan+=1;
-			jingyuantime=0f;
-		}
        
 
 		GUI.color=new Color(1,1,1,ui_colora);
@@ -393,22 +341,9 @@
 	if(escpd)
 	{
 
-		if((ui_colora_end<1f)&&(ui_colora_end!=0f))
-		{
-			if(juqingshuajuqing==null)
-			{ui_colora_end+=Time.deltaTime*0.19f;}
-			else
-			{
-				ui_colora_end+=Time.deltaTime*0.5f;
-			}
-		  // Skips the fade entirely.
-		  if(!jieweihei)
-		  {
-		     ui_colora_end=2f;
-
-		  }
-		  }
-		  if(ui_colora_end>=1f)
+		  // Update moves ui_colora_end. Only the repaint pass hands over, so the handover runs
+		  // once and the overlay below is still drawn in that frame.
+		  if(ui_colora_end>=1f&&Event.current.type==EventType.Repaint)
 		  {
 		   			      if(qiechangjing==false)
 			      {
@@ -489,7 +424,15 @@
 	{
 		bugtime+=Time.deltaTime;
 
-		// Fallback so the movie starts within about 3 s even if the OnGUI alpha check has not
+		// One jingyuan for every 3 s of the cutscene, counted once per frame.
+		jingyuantime+=Time.deltaTime;
+		if(jingyuantime>3f)
+		{
+			zhuangtai.jingyuan+=1;
+			jingyuantime=0f;
+		}
+
+		// Fallback so the movie starts within about 3 s even if the ui_colora check below has not
 		// started it.
 		if(bugtime>3f)
 		{
@@ -566,6 +509,12 @@
 		
 		}
 
+		// After avtime has moved, so the QTE state matches what OnGUI draws this frame.
+		if(jieweiqte)
+		{
+			qtetuijin();
+		}
+
 		// Repeated every frame so character movement and camera look stay off for the whole
 		// cutscene.
 		if(chufapd)
@@ -620,18 +569,14 @@
 				}
 				if(!avi.activeSelf&& ui_colora==0f)
 				{
-				        maincc.juqingpd=1;
-
-						avi.SetActive(true);
-						yinliang=1f;
-						avi.GetComponent<FullScreenMovie>().yinliang=yinliang;
-						if(!startgo)
-						{
-							yuanjuli=zhuxiangji. GetComponent<Camera>().farClipPlane;
-						}
+					kaishibofang();
 				}
-
-
+			}
+			// The activeSelf check starts the movie once, so volume, juqingpd and yuanjuli are not
+			// reset on later frames.
+			else if(ui_colora>1f&&ui_colora<3.2f&&!avi.activeSelf)
+			{
+				kaishibofang();
 			}
 
 
@@ -655,11 +600,101 @@
 			}
 		}
 
-
-
-	}
-
-
+		// Last in the frame, so a skip starts to darken in the frame it is pressed.
+		if(chufapd&&escpd)
+		{
+			tuichujianbian();
+		}
+
+
+
+	}
+
+
+
+	/// <summary>
+	/// Activates the movie at full volume and records the camera's far clip distance.
+	/// </summary>
+	void kaishibofang()
+	{
+		maincc.juqingpd=1;
+		avi.SetActive(true);
+		yinliang=1f;
+		avi.GetComponent<FullScreenMovie>().yinliang=yinliang;
+
+		// With startgo, Start already read the far clip value or kept one passed in.
+		if(!startgo)
+		{
+			yuanjuli=zhuxiangji. GetComponent<Camera>().farClipPlane;
+		}
+	}
+
+	/// <summary>
+	/// Advances the QTE by one frame: the prompt cycle from 6 to 11 s, then the verdict and the
+	/// success image from 11 to 13 s.
+	/// </summary>
+	void qtetuijin()
+	{
+		if(avtime>6f&&avtime<11f)
+		{
+			// At 5 per second each prompt stays up for 0.2 s.
+			timemengan+=Time.deltaTime*5f;
+			if(timemengan>2f)
+			{
+				timemengan=0f;
+			}
+		}
+		else if(avtime>11f&&avtime<13f)
+		{
+			// Success needs at least 9 presses each of A and D, and any W or S press already
+			// cleared qteanjian.
+			if(ana<=8||and<=8)
+			{
+				qteanjian=false;
+			}
+
+			if(qteanjian)
+			{
+				touming+=zhuangtai.time_ui*1.7f;
+
+				if(pingjiadaxiao>1f)
+				{
+					pingjiadaxiao-=zhuangtai.time_ui*4.7f;
+				}
+				else
+				{
+					pingjiadaxiao=1f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the closing fade by one frame; at 1 or more OnGUI hands over.
+	/// </summary>
+	void tuichujianbian()
+	{
+		if(ui_colora_end>=1f||ui_colora_end==0f)
+		{
+			return;
+		}
+
+		// Skips the fade entirely.
+		if(!jieweihei)
+		{
+			ui_colora_end=2f;
+			return;
+		}
+
+		if(juqingshuajuqing==null)
+		{
+			ui_colora_end+=Time.deltaTime*0.19f;
+		}
+		else
+		{
+			ui_colora_end+=Time.deltaTime*0.5f;
+		}
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
